The fiscal inheritance self-test only tries products that take tax group, UKTZED and marking mode from one level together. A resolver that picked a single level for the whole product would still pass, and mixed setups are normal when editing a catalogue.

Please cover products and categories that set only one of the three values, an explicit marking of None that has to hold, and an excise tax group reached through store defaults. The choice lists should also be checked for exactly one inherit entry. Keep all existing checks and their messages.

The rule this self-test is meant to protect is that tax group, UKTZED and marking mode are each settled separately, with a source recorded for each. The cases in place do not really exercise that. The first one ends with all three values marked Category, and product 101 overrides everything at once. In both, the three values travel as a bundle.

That leaves a plausible mistake undetected. Suppose the policy picked one level for the whole product, say the product level as soon as any value is set there, and read everything from it. Fully inherited products would still get group 2, 2203 and Optional from the category, and product 101 would still get group 3 and 2208 from itself. Every check around those two cases would pass, although a product changing only its tax group would lose the category's UKTZED and marking.

The direct answer is a product that sets just one value. Product 104 chooses group 1 and inherits the rest, so I expect group 1 from Product, 2203 from Category and Optional from Category. Group 1 is also the store default group, which makes the source label essential: the number alone could not distinguish an honoured override from a fall to the store level. With a bundled resolver the same input would give no 2203, and the new check would stop there.

The second gap concerns marking None. For product 101 the chosen None is replaced by RequiredPerUnit because group 3 requires an excise mark, which is right, but it means a chosen None is never seen surviving. A policy that treated None as "nothing chosen" would go unnoticed. Product 105 sets only the marking, to None, and inherits group 2 and 2203 from the category. The category would offer Optional, so the expected None from Product can only come from respecting the product's own choice.

The excise rule itself is pinned in one situation only, where the product picks group 3 directly. The obligation belongs to the tax group, so it should apply however the group is reached. Product 106 has no category and no settings, and the store defaults given to it name group 3 with marking None. The result should be group 3 with RequiredPerUnit. If the flag were consulted only for product overrides, today's check would pass and this one would fail.

I deliberately leave the marking source out of that excise check. When the group forces the mode, the label could reasonably be the level that supplied the group or something specific to the rule, and the present check for product 101 does not settle it either. Guessing a string there would turn an open question into a false requirement.

The same independence has to hold one level down. Category 11 sets only UKTZED 2206 and inherits tax group and marking, and product 107 has no settings of its own. I expect group 1 from StoreDefault, 2206 from Category, and the store's marking. I give this case its own defaults with marking Optional, because None could also be a built-in fallback, and a None result would not show that the store's value was read. The label StoreDefault for a marking mode probably matches the one used for tax groups, but that still has to be checked against the policy when the self-test first runs.

These mixed cases each need three values and three sources compared. Writing that out by hand three times would bury the interesting part, so I want a small helper that takes the expected value and source for each field plus a scenario name, and passes each pair to the existing Assert. A failure then reads as the scenario followed by the field, for example "product sets only marking: UKTZED". The exception type and the "PRRO v0.14 self-test: " prefix remain what Assert already produces.

I considered moving the older cases onto the helper as well. It would make the method more uniform, but their messages state the rule being defended, such as "category tax group must win over store default", and replacing them with generic field names would lose something. It would also alter failure texts for no gain in coverage. So the old checks stay as they are, and the helper serves only the new scenarios.

The choice lists have a smaller version of the same weakness. Each check looks at a count of 4 and at the first entry being an inherit entry. A list in which two entries were flagged as inherit would satisfy both conditions while offering the user a real group, or a real marking such as None, that silently means inheritance. Counting the flagged entries and requiring exactly 1 closes that. List's own FindAll does this without another using directive.

A few things I leave alone on purpose. I do not assert what the UKTZED value is when its source is Missing, since null and an empty string are both possible and nothing here chooses between them. I also do not test settings objects whose Exists is false, because the header comment only defines null as the sign of an unconfigured level. Adding either would set new policy from within a self-test.

The new cases use product ids 104 to 107 and a separate category id, and they build their own settings objects rather than altering shared ones, so no case depends on what an earlier one left behind. The header comment should also say that each value settles on its own, because that explains why some cases set just one field. Nothing changes for whoever calls Run, except that it can now throw for mixed inheritance mistakes it used to let through.

@@ -4,8 +4,9 @@
  * came from. All cases share three tax groups in store 1: A is plain, B requires UKTZED, and C
  * requires an excise mark. Resolve takes the store id, product id, optional category id, product
  * settings, category settings, defaults and groups. A null settings argument stands for a level
- * that has no configuration. The file ends by checking the choice lists built for editing these
- * settings.
+ * that has no configuration. Each value settles on its own, so some cases set a single value at
+ * one level and let the others come from elsewhere. The file ends by checking the choice lists
+ * built for editing these settings.
  */
 using System;
 using System.Collections.Generic;
@@ -59,6 +60,21 @@
             Assert(resolved.Uktzed == "2203" && resolved.UktzedSource == "Category", "category UKTZED must be inherited");
             Assert(resolved.MarkingMode == "Optional" && resolved.MarkingModeSource == "Category", "category marking must be inherited");
 
+            // Product 104 sets only the tax group. Group 1 is also the store default, so the source
+            // is what shows that the override was honoured.
+            PrroProductFiscalSettings productTaxOnly = new PrroProductFiscalSettings
+            {
+                StoreId = 1,
+                ProductId = 104,
+                Exists = true,
+                InheritTaxGroup = false,
+                TaxGroupId = 1,
+                InheritUktzed = true,
+                InheritMarkingMode = true
+            };
+            resolved = PrroFiscalInheritancePolicy.Resolve(1, 104, 10, productTaxOnly, category, defaults, groups);
+            AssertResolved(resolved, 1, "Product", "2203", "Category", "Optional", "Category", "product sets only tax group");
+
             // Product 101 overrides all three values, choosing group 3 and an explicit marking of
             // None.
             PrroProductFiscalSettings productOverride = new PrroProductFiscalSettings
@@ -80,6 +96,26 @@
             // the product chose None; the group's flag outranks the product's explicit setting.
             Assert(resolved.MarkingMode == "RequiredPerUnit", "tax group requiring excise mark must force RequiredPerUnit");
 
+            // Group 2 requires no excise mark, so here an explicit None must hold against the
+            // category's Optional.
+            PrroProductFiscalSettings productMarkingOnly = new PrroProductFiscalSettings
+            {
+                StoreId = 1,
+                ProductId = 105,
+                Exists = true,
+                InheritTaxGroup = true,
+                InheritUktzed = true,
+                InheritMarkingMode = false,
+                MarkingMode = "None"
+            };
+            resolved = PrroFiscalInheritancePolicy.Resolve(1, 105, 10, productMarkingOnly, category, defaults, groups);
+            AssertResolved(resolved, 2, "Category", "2203", "Category", "None", "Product", "product sets only marking");
+
+            // The excise rule belongs to the group, so it also applies to a group that comes from
+            // the store defaults.
+            resolved = PrroFiscalInheritancePolicy.Resolve(1, 106, null, null, null, new PrroStoreFiscalDefaults { StoreId = 1, TaxGroupId = 3, MarkingMode = "None" }, groups);
+            Assert(resolved.TaxGroupId == 3 && resolved.MarkingMode == "RequiredPerUnit", "store default group requiring excise mark must force RequiredPerUnit");
+
             // With no category and no product settings, the tax group falls back to default group
             // 1. UKTZED has no store-level value, so it stays Missing.
             resolved = PrroFiscalInheritancePolicy.Resolve(1, 102, null, null, null, defaults, groups);
@@ -90,13 +126,43 @@
             resolved = PrroFiscalInheritancePolicy.Resolve(1, 103, null, null, null, new PrroStoreFiscalDefaults { StoreId = 1 }, groups);
             Assert(!resolved.TaxGroupId.HasValue && resolved.TaxGroupSource == "Missing", "missing hierarchy must stay fail-closed");
 
+            // Category 11 sets only UKTZED. The store marking is Optional here, so the result cannot
+            // be confused with a built-in None.
+            PrroCategoryFiscalSettings categoryUktzedOnly = new PrroCategoryFiscalSettings
+            {
+                StoreId = 1,
+                CategoryId = 11,
+                Exists = true,
+                InheritTaxGroup = true,
+                InheritUktzed = false,
+                Uktzed = "2206",
+                InheritMarkingMode = true
+            };
+            resolved = PrroFiscalInheritancePolicy.Resolve(1, 107, 11, null, categoryUktzedOnly, new PrroStoreFiscalDefaults { StoreId = 1, TaxGroupId = 1, MarkingMode = "Optional" }, groups);
+            AssertResolved(resolved, 1, "StoreDefault", "2206", "Category", "Optional", "StoreDefault", "category sets only UKTZED");
+
             // Three groups plus one leading inherit entry give the expected count of 4.
             List<PrroFiscalTaxGroupChoice> taxChoices = PrroFiscalDataRepository.BuildTaxGroupChoices(groups.Values, "inherit");
             Assert(taxChoices.Count == 4 && taxChoices[0].Inherit, "tax choice list must expose explicit inheritance");
+            Assert(taxChoices.FindAll(choice => choice.Inherit).Count == 1, "tax choice list must have exactly one inherit entry");
             // Four entries with inherit first, so inheritance is offered as a choice separate from
             // marking None.
             List<PrroFiscalMarkingChoice> markChoices = PrroFiscalDataRepository.BuildMarkingChoices("inherit");
             Assert(markChoices.Count == 4 && markChoices[0].Inherit, "marking choices must expose inheritance separately from None");
+            Assert(markChoices.FindAll(choice => choice.Inherit).Count == 1, "marking choices must have exactly one inherit entry");
+        }
+
+        // Checks value and source of all three fields, for cases that mix levels.
+        private static void AssertResolved(
+            PrroResolvedProductFiscalSettings resolved,
+            long taxGroupId, string taxGroupSource,
+            string uktzed, string uktzedSource,
+            string markingMode, string markingModeSource,
+            string scenario)
+        {
+            Assert(resolved.TaxGroupId == taxGroupId && resolved.TaxGroupSource == taxGroupSource, scenario + ": tax group");
+            Assert(resolved.Uktzed == uktzed && resolved.UktzedSource == uktzedSource, scenario + ": UKTZED");
+            Assert(resolved.MarkingMode == markingMode && resolved.MarkingModeSource == markingModeSource, scenario + ": marking");
         }
 
         private static void Assert(bool value, string message)
